In the source-project import retriever, the many lookup dictionaries are declared in one place and created in a long constructor elsewhere, in a different order. Nothing shows at a declaration that the field is ever created. Someone adding a map has to remember a second spot, and forgetting it only fails later with a null reference deep inside an import pass. Each map should be created where it is declared, so one line is enough to add or review it. Construction, import results and serialization must behave exactly as they do today.

The retriever keeps about twenty-seven dictionaries. Seven map raw element ObjectIDs back to source definitions. Eight map source elements to what has been made importable, plus the value-type-to-group-name map. One maps field types to their import names. Ten cover the relational model: tables, views, table and view fields, parameters, sequences, stored procedures, table valued functions, resultsets and derived models. Each is declared as a bare field in the member region. The only place any of them is created is the parameterless constructor, which news up every one in sequence.

That split is the awkward part. The constructor's order does not match the declarations. The indirect relationship map is declared fourth in its group but created last of all, after the derived model map. The DB maps are created in yet another order than they are declared. Checking that every field is covered means reading two lists against each other. I did that check and every dictionary is covered today, so there is no live bug. The cost is in maintenance. If a new map is declared and not created, the code still compiles, and the first ContainsKey or indexer call throws a NullReferenceException. That could be inside the LINQ Where filters in DetermineMappingsAndMetaDataToImport, or inside one of the Determine passes in the partial files.

The clearer idiom here is a field initializer. Each declaration gets its `= new Dictionary<K, V>()` on the same line, and the constructor whose only job was those assignments goes away. A reader then sees that each map exists as soon as the instance does. A future map is one line, not two lines in two regions.

Removing the explicit constructor does not change the public surface. With no constructor declared, C# supplies a public parameterless one. The Importer does `new ImportInformationRetriever()` directly, and the class is the type argument of ImporterBase<ImportInformationRetriever>, which probably carries a new() constraint. Both keep compiling and keep getting a fully populated instance. I will not keep an empty constructor just for its "CTor" doc comment, because an empty body with a summary says nothing.

There is one ordering difference. Field initializers run before the base class constructor, while a constructor body runs after it. Under the present code the maps are null during ImportInformationRetrieverBase's constructor. Under the new code they already exist. If that base constructor calls something virtual that this class overrides and that touches a map, the new order can only turn a null reference into a working call. It cannot break anything. The base constructor probably does no such thing, so in practice construction behaves the same.

Serialization is the other point to check, because the class is marked [Serializable]. Binary serialization does not run constructors or field initializers when it rebuilds an object. It restores the fields from the stream. The dictionaries are serialized fields in both versions, so a deserialized instance gets the same content either way. No stored format changes, because the field names and types stay exactly as they are.

I considered a few alternatives. Lazy creation through properties would add a null check to every access and change how the partial files reach the maps. That is far more churn for no gain. A Reset or Init method called from the constructor would keep the two-place problem. It would only move the second place.

I also considered marking the fields readonly, since initializers make that tempting. Some other part of this partial class may reassign a map instead of clearing it. DetermineMappingsAndMetaDataToImport only calls Clear on _dbTableToImportable, but the other partial files still have to be checked before readonly can be added safely. So I leave the modifiers alone and keep this purely about where creation happens.

I write out the full generic type on the right-hand side and do not use target-typed `new()`. The file shows nothing beyond object initializers and LINQ, so I should not assume a newer language version. The long explicit form also matches how the constructor spelled it.

The comments stay accurate. The per-ObjectID maps "must be filled before GetSecondLevelInfo resolves the user's selection". That is about their contents, which GetFirstLevelInfo provides, not about their creation. The relational maps are "filled only while mappings and meta-data are being imported", which is also about contents. An empty dictionary created up front is exactly what the constructor produced before. The trailing remark on _fieldTypeToName about renaming conflicting field types stays on its line. _loadedProject has no initializer today and gets none, because it is set when the project is loaded.

Take a fresh instance that has just been constructed. Under the present code, _entityToImportable.Count is 0 and _dbTableToImportable.Count is 0, because the constructor body created both. Under the new code, both counts are still 0, because the initializers created them. Now take a call to GetSecondLevelInfo with ImportMappingsAndRelationalModelData set, where one selected entity has a mapping for one driver. The Where filter on _entityToImportable.ContainsKey sees the same populated map in both versions. It yields the same single mapping pair, and the same ImportableMappingData lands in secondLevelInfo.MappingData. Nothing observable differs.

Now take the hypothetical that motivates the change: a maintainer adds a map for some new element kind. Under the present layout, if they add only the declaration, the first lookup throws a NullReferenceException during the second-level pass. Under the new layout, the declaration line is where the dictionary is created. Leaving the creation out is visibly incomplete right next to its neighbours, which all end in `= new Dictionary<...>()`.

A test should pin down construction. Create an instance with the public parameterless constructor, reach each dictionary field through reflection, and assert that every Dictionary-typed field is non-null and empty. That guards against a future field declared without an initializer. A second test can round-trip a fresh instance through the serializer the application uses for copy/paste and assert the dictionaries come back non-null. That confirms the [Serializable] contract still holds without an explicit constructor.

The change touches four declaration groups: the ObjectID maps, the source-to-importable maps together with the group-name map, the field-type name map, and the relational maps. It also removes the constructor block. None of these regions is used by callers in a way the new form could break.

@@ -35,83 +35,46 @@
 		/// source definitions. They must be filled before GetSecondLevelInfo resolves the user's
 		/// selection.
 		/// </summary>
-		private Dictionary<Guid, EntityDefinition> _entityPerRawElementObjectID;
-		private Dictionary<Guid, ValueTypeDefinition> _valueTypePerRawElementObjectID;
-		private Dictionary<Guid, TypedListDefinition> _typedListPerRawElementObjectID;
-		private Dictionary<Guid, TypedViewDefinition> _typedViewPerRawElementObjectID;
-		private Dictionary<Guid, SPCallDefinition> _spCallPerRawElementObjectID;
-		private Dictionary<Guid, TvfCallDefinition> _tvfCallPerRawElementObjectID;
-		private Dictionary<Guid, RootDocumentDefinition> _rootDocumentPerRawElementObjectID;
+		private Dictionary<Guid, EntityDefinition> _entityPerRawElementObjectID = new Dictionary<Guid, EntityDefinition>();
+		private Dictionary<Guid, ValueTypeDefinition> _valueTypePerRawElementObjectID = new Dictionary<Guid, ValueTypeDefinition>();
+		private Dictionary<Guid, TypedListDefinition> _typedListPerRawElementObjectID = new Dictionary<Guid, TypedListDefinition>();
+		private Dictionary<Guid, TypedViewDefinition> _typedViewPerRawElementObjectID = new Dictionary<Guid, TypedViewDefinition>();
+		private Dictionary<Guid, SPCallDefinition> _spCallPerRawElementObjectID = new Dictionary<Guid, SPCallDefinition>();
+		private Dictionary<Guid, TvfCallDefinition> _tvfCallPerRawElementObjectID = new Dictionary<Guid, TvfCallDefinition>();
+		private Dictionary<Guid, RootDocumentDefinition> _rootDocumentPerRawElementObjectID = new Dictionary<Guid, RootDocumentDefinition>();
 		/// <summary>
 		/// These maps, keyed by source element, record what has been made importable. They also
 		/// serve as membership tests for the later steps, such as mappings and FK constraints.
 		/// </summary>
-		private Dictionary<EntityDefinition, ImportableEntity> _entityToImportable;
-		private Dictionary<FieldElement, ImportableField> _fieldToImportable;
-		private Dictionary<NormalRelationshipEdge, ImportableNormalRelationship> _normalRelationshipToImportable;
-		private Dictionary<IndirectRelationshipEdge, ImportableIndirectRelationship> _indirectRelationshipToImportable;
-		private Dictionary<ValueTypeDefinition, ImportableValueType> _valueTypeToImportable;
-		private Dictionary<TypedViewDefinition, ImportableTypedView> _typedViewToImportable;
-		private Dictionary<SPCallDefinition, ImportableSPCall> _spCallToImportable;
-		private Dictionary<TvfCallDefinition, ImportableTvfCall> _tvfCallToImportable;
-		private Dictionary<ValueTypeDefinition, string> _valueTypeToNewGroupName;
+		private Dictionary<EntityDefinition, ImportableEntity> _entityToImportable = new Dictionary<EntityDefinition, ImportableEntity>();
+		private Dictionary<FieldElement, ImportableField> _fieldToImportable = new Dictionary<FieldElement, ImportableField>();
+		private Dictionary<NormalRelationshipEdge, ImportableNormalRelationship> _normalRelationshipToImportable = new Dictionary<NormalRelationshipEdge, ImportableNormalRelationship>();
+		private Dictionary<IndirectRelationshipEdge, ImportableIndirectRelationship> _indirectRelationshipToImportable = new Dictionary<IndirectRelationshipEdge, ImportableIndirectRelationship>();
+		private Dictionary<ValueTypeDefinition, ImportableValueType> _valueTypeToImportable = new Dictionary<ValueTypeDefinition, ImportableValueType>();
+		private Dictionary<TypedViewDefinition, ImportableTypedView> _typedViewToImportable = new Dictionary<TypedViewDefinition, ImportableTypedView>();
+		private Dictionary<SPCallDefinition, ImportableSPCall> _spCallToImportable = new Dictionary<SPCallDefinition, ImportableSPCall>();
+		private Dictionary<TvfCallDefinition, ImportableTvfCall> _tvfCallToImportable = new Dictionary<TvfCallDefinition, ImportableTvfCall>();
+		private Dictionary<ValueTypeDefinition, string> _valueTypeToNewGroupName = new Dictionary<ValueTypeDefinition, string>();
 		/// <summary>
 		/// Maps a field type to the name it is imported under, so that types which conflict with
 		/// existing ones can be renamed.
 		/// </summary>
-		private Dictionary<IFieldType, string> _fieldTypeToName; // used to rename the field types in the case of conflicts
+		private Dictionary<IFieldType, string> _fieldTypeToName = new Dictionary<IFieldType, string>(); // used to rename the field types in the case of conflicts
 		/// <summary>
 		/// The relational-model maps below are filled only while mappings and meta-data are being
 		/// imported.
 		/// </summary>
-		private Dictionary<DBTable, ImportableDBTable> _dbTableToImportable;
-		private Dictionary<DBView, ImportableDBView> _dbViewToImportable;
-		private Dictionary<DBTableField, ImportableDBField> _dbTableFieldToImportable;
-		private Dictionary<DBViewField, ImportableDBField> _dbViewFieldToImportable;
-		private Dictionary<DBStoredProcedureParameter, ImportableDBField> _dbParameterToImportable;
-		private Dictionary<DBSequence, ImportableDBSequence> _dbSequenceToImportable;
-		private Dictionary<DBStoredProcedure, ImportableDBStoredProcedure> _dbStoredProcToImportable;
-		private Dictionary<DBTableValuedFunction, ImportableDBTableValuedFunction> _dbTvfToImportable;
-		private Dictionary<DBStoredProcedureResultset, ImportableDBResultset> _dbStoredProcResultsetToImportable;
-		private Dictionary<DerivedModelDefinition, ImportableDerivedModel> _derivedModelToImportable;
+		private Dictionary<DBTable, ImportableDBTable> _dbTableToImportable = new Dictionary<DBTable, ImportableDBTable>();
+		private Dictionary<DBView, ImportableDBView> _dbViewToImportable = new Dictionary<DBView, ImportableDBView>();
+		private Dictionary<DBTableField, ImportableDBField> _dbTableFieldToImportable = new Dictionary<DBTableField, ImportableDBField>();
+		private Dictionary<DBViewField, ImportableDBField> _dbViewFieldToImportable = new Dictionary<DBViewField, ImportableDBField>();
+		private Dictionary<DBStoredProcedureParameter, ImportableDBField> _dbParameterToImportable = new Dictionary<DBStoredProcedureParameter, ImportableDBField>();
+		private Dictionary<DBSequence, ImportableDBSequence> _dbSequenceToImportable = new Dictionary<DBSequence, ImportableDBSequence>();
+		private Dictionary<DBStoredProcedure, ImportableDBStoredProcedure> _dbStoredProcToImportable = new Dictionary<DBStoredProcedure, ImportableDBStoredProcedure>();
+		private Dictionary<DBTableValuedFunction, ImportableDBTableValuedFunction> _dbTvfToImportable = new Dictionary<DBTableValuedFunction, ImportableDBTableValuedFunction>();
+		private Dictionary<DBStoredProcedureResultset, ImportableDBResultset> _dbStoredProcResultsetToImportable = new Dictionary<DBStoredProcedureResultset, ImportableDBResultset>();
+		private Dictionary<DerivedModelDefinition, ImportableDerivedModel> _derivedModelToImportable = new Dictionary<DerivedModelDefinition, ImportableDerivedModel>();
 		#endregion
-
-
-		/// <summary>
-		/// CTor
-		/// </summary>
-		public ImportInformationRetriever()
-		{
-			_entityPerRawElementObjectID = new Dictionary<Guid, EntityDefinition>();
-			_valueTypePerRawElementObjectID = new Dictionary<Guid, ValueTypeDefinition>();
-			_typedListPerRawElementObjectID = new Dictionary<Guid, TypedListDefinition>();
-			_typedViewPerRawElementObjectID = new Dictionary<Guid, TypedViewDefinition>();
-			_spCallPerRawElementObjectID = new Dictionary<Guid, SPCallDefinition>();
-			_tvfCallPerRawElementObjectID = new Dictionary<Guid, TvfCallDefinition>();
-			_rootDocumentPerRawElementObjectID = new Dictionary<Guid, RootDocumentDefinition>();
-
-			_entityToImportable = new Dictionary<EntityDefinition, ImportableEntity>();
-			_fieldToImportable = new Dictionary<FieldElement, ImportableField>();
-			_normalRelationshipToImportable = new Dictionary<NormalRelationshipEdge, ImportableNormalRelationship>();
-			_valueTypeToImportable = new Dictionary<ValueTypeDefinition, ImportableValueType>();
-			_valueTypeToNewGroupName = new Dictionary<ValueTypeDefinition, string>();
-			_fieldTypeToName = new Dictionary<IFieldType, string>();
-			_typedViewToImportable = new Dictionary<TypedViewDefinition, ImportableTypedView>();
-			_spCallToImportable = new Dictionary<SPCallDefinition, ImportableSPCall>();
-			_tvfCallToImportable = new Dictionary<TvfCallDefinition, ImportableTvfCall>();
-
-			_dbTableFieldToImportable = new Dictionary<DBTableField, ImportableDBField>();
-			_dbViewFieldToImportable = new Dictionary<DBViewField, ImportableDBField>();
-			_dbTableToImportable = new Dictionary<DBTable, ImportableDBTable>();
-			_dbSequenceToImportable = new Dictionary<DBSequence, ImportableDBSequence>();
-			_dbStoredProcToImportable = new Dictionary<DBStoredProcedure, ImportableDBStoredProcedure>();
-			_dbStoredProcResultsetToImportable = new Dictionary<DBStoredProcedureResultset, ImportableDBResultset>();
-			_dbViewToImportable = new Dictionary<DBView, ImportableDBView>();
-			_dbTvfToImportable = new Dictionary<DBTableValuedFunction, ImportableDBTableValuedFunction>();
-			_dbParameterToImportable = new Dictionary<DBStoredProcedureParameter, ImportableDBField>();
-			_derivedModelToImportable = new Dictionary<DerivedModelDefinition, ImportableDerivedModel>();
-			_indirectRelationshipToImportable = new Dictionary<IndirectRelationshipEdge, ImportableIndirectRelationship>();
-		}
 
 
 
